When the horizontal axis has custom tick positions, the reference grid only half follows them. The major vertical lines land on those positions, but the automatic vertical bands and the minor vertical lines are still laid out as if every tick were the same distance apart. Shading then changes in the middle of an interval, and minor lines can run past the next major line. With custom ticks, each automatic band should fill its own interval or an equal share of it, and the minor lines after each major line should divide the real gap evenly. Charts without custom ticks must look exactly as they do now.

The grid has two ideas of where the vertical intervals are. Major vertical lines take their x from CustomTicksX when the horizontal axis supplies it. The automatic bands take their width from TickLength, or TickLength divided by MinorTicks, and the minor step is TickLength divided by MinorTicks as well. Neither consults the custom positions, so all three agree only when the ticks happen to be evenly spaced.

Take a region 200 wide with MajorTicks 5, TickLength 40, MinorTicks 1 and custom positions 20, 70, 90 and 160. The major lines are at those four positions, but the bands start at 1, 41, 81, 121 and 161, each 40 wide. No band edge except the last is near a line. What I want is starts at 1, 21, 71, 91 and 161 with widths 20, 50, 20, 70 and 40, so every colour change sits beside its line with the one-pixel offset the bands already have.

The minor lines go wrong in the same way. With the same positions and MinorTicks 4, the step is 10 everywhere. After the line at 70 the minor lines fall at 80, 90 and 100, so one covers the major line at 90 and another lies beyond it. Dividing the real gap of 20 by 4 gives a step of 5 and lines at 75, 80 and 85. After the line at 20 the gap is 50, the step becomes 12.5, and the truncated positions are 32, 45 and 57.

Both places need the same fact, the start and width of interval n, so I put it in two small private methods. The custom positions are the boundaries between intervals: interval 0 starts at the left border, interval n starts at entry n - 1, and the last interval ends at the region's width because no major line stands to its right. The grid is built with the plot rectangle's size, so that width is the natural right end. It also means I read only entries 0 to MajorTicks - 2, and do not assume the axis stores a closing one.

I considered running the evenly spaced case through the same methods, with a start of n times TickLength. That would be tidier, but the bands accumulate dbX by repeated addition, and multiplying can differ in the last bits. After truncation to a pixel, that could move a band by one. Keeping the existing arithmetic and overriding it only when CustomTicksX is set guarantees that ordinary charts do not shift. For the same reason dbMinorStep keeps its present expression as the starting value.

For the bands I need to know which interval a given band belongs to. A count of bands per tick, MinorTicks when it is above 1 and otherwise 1, gives that by integer division, and the remainder gives the place inside the interval. The total number of bands stays MajorTicks times that count, which equals what the conditional yields today. The width is still rounded up. In the interval from 20 to 70 with four minor ticks, the bands start at 21, 33, 46 and 58 and are 13 wide, so they leave no gap and the last one reaches 71, where the next interval begins.

Since dbX is worked out from the interval start for every band, rounding cannot build up here either. The addition at the end of the loop is harmless with custom ticks, because the next pass overwrites its result. I say so in a comment there, so that nobody takes it for a second source of the position.

Two custom ticks may coincide, or the last may sit on the right border. The interval then has no width, and I would rather not build a region from an empty or negative size. I skip drawing in that case, but only after GetNextBand has run, so the band still counts as used and the alternation after it does not change. Coinciding ticks also give a minor step of 0, which puts those minor lines on the major line's own x; that does no harm, and the next major line is drawn at the same place.

One thing I deliberately leave alone. Minor lines are drawn after a major line, to its right, so the stretch before the first major line has none. That is equally true with and without custom ticks, and filling it would alter ordinary charts, so it is a separate decision.

A test should pin the band rectangles for the positions above, with MinorTicks 1 and 4, and the minor x values after the lines at 20, 70 and 160. The last is a useful control, since its gap is 40 and the lines stay at 170, 180 and 190. It should also cover a repeated tick position, checking that the later bands keep their order, and an axis whose CustomTicksX is null, where bands and minor lines must match today's output.

@@ -5,6 +5,8 @@
  * with their own Min and Max, then the same two kinds of horizontal bands. Last come horizontal
  * and vertical major lines, with minor lines between them. Everything lies below the vertical
  * axis's TickShift, and lines are drawn on Graphics through ShiftPoint.
+ * When the horizontal axis has CustomTicksX, the automatic vertical bands and the vertical minor
+ * lines divide the gaps between those positions instead of using the even TickLength.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,28 @@
 			m_oHorizontalAxis = aoHorizontalAxis;
 		}
 
+		// Left edge of a horizontal interval when CustomTicksX is set. The array holds the x of the
+		// major lines between the intervals, so interval 0 starts at the left border and any other
+		// interval starts at the entry before its own index.
+		private double GetCustomIntervalStart(int aiInterval)
+		{
+			if (aiInterval == 0)
+				return 0;
+
+			return m_oHorizontalAxis.CustomTicksX[aiInterval - 1];
+		}
+
+		// Width of a horizontal interval when CustomTicksX is set. The last interval has no major
+		// line to its right and ends at the right border of the region.
+		private double GetCustomIntervalWidth(int aiInterval)
+		{
+			double dbEnd = m_Size.Width;
+			if (aiInterval < m_oHorizontalAxis.MajorTicks - 1)
+				dbEnd = m_oHorizontalAxis.CustomTicksX[aiInterval];
+
+			return dbEnd - GetCustomIntervalStart(aiInterval);
+		}
+
 		public override void Prepare()
 		{
 			// create section for left/right bands if any
@@ -41,7 +65,8 @@
 				// otherwise one major tick wide: TickLength 40 with 4 minor and 5 major ticks
 				// gives 20 bands of 10.
 				double dbBandSize = m_oHorizontalAxis.MinorTicks > 1 ? m_oHorizontalAxis.TickLength / m_oHorizontalAxis.MinorTicks : m_oHorizontalAxis.TickLength;
-				int iBandCount = m_oHorizontalAxis.MinorTicks > 1 ? m_oHorizontalAxis.MajorTicks * m_oHorizontalAxis.MinorTicks : m_oHorizontalAxis.MajorTicks;
+				int iBandsPerTick = m_oHorizontalAxis.MinorTicks > 1 ? m_oHorizontalAxis.MinorTicks : 1;
+				int iBandCount = m_oHorizontalAxis.MajorTicks * iBandsPerTick;
 
 				// The width is rounded up so that truncated positions leave no gap between bands;
 				// the height covers the area below TickShift.
@@ -51,13 +76,31 @@
 					// iBandIndex is passed by reference and kept across the loop, so GetNextBand
 					// decides which band comes next.
 					Band oBand = m_oChart.ReferenceGrid.VerticalBands.GetNextBand(ref iBandIndex);
+
+					if (m_oHorizontalAxis.CustomTicksX != null)
+					{
+						// Custom ticks can be unevenly spaced, so each band takes an equal share of
+						// the interval it lies in. The leading 1 is the offset of the first band.
+						int iInterval = i / iBandsPerTick;
+						dbBandSize = GetCustomIntervalWidth(iInterval) / iBandsPerTick;
+						dbX = 1 + GetCustomIntervalStart(iInterval) + (i % iBandsPerTick) * dbBandSize;
+
+						// Ticks that coincide leave no room for a band. It still counts as used, so
+						// the bands after it keep their order.
+						if (dbBandSize <= 0)
+							continue;
+
+						oBandSize = new Size((int)Math.Ceiling(dbBandSize), oBandSize.Height);
+					}
+
 					TextRegion oBandRegion = new TextRegion(oBand, oBandSize, oBand.Rotation);
 					oBandRegion.Size = oBandSize;
 					AppendChild(oBandRegion);
 
 					oBandRegion.Draw(new Point((int)dbX, m_oVerticalAxis.TickShift));
 					// dbX keeps the fractional step and only the drawn position is truncated, so
-					// rounding does not build up across bands.
+					// rounding does not build up across bands. With custom ticks the next pass sets
+					// dbX anew from the start of its interval.
 					dbX += dbBandSize;
 				}
 			}
@@ -177,6 +220,11 @@
 					{
 						// minor also
 						double dbMinorStep = m_oHorizontalAxis.TickLength / m_oHorizontalAxis.MinorTicks;
+						// Major line i is the left edge of interval i + 1, so with custom ticks the
+						// minor lines divide the width of that interval.
+						if (m_oHorizontalAxis.CustomTicksX != null)
+							dbMinorStep = GetCustomIntervalWidth(i + 1) / m_oHorizontalAxis.MinorTicks;
+
 						double dbMinorX = dbX + dbMinorStep;
 						Pen oMinorPen = new Pen(m_oChart.ReferenceGrid.VerticalMinor.Color, m_oChart.ReferenceGrid.VerticalMinor.Thickness);
 						oMinorPen.DashStyle = m_oChart.ReferenceGrid.VerticalMinor.DashStyle;
